The main menu's sound and music toggles are forgotten every time the app is closed. They live only in static flags, so muting the game, quitting and relaunching brings the sound back on. The unlocked levels, by contrast, survive a restart. The player's sound and music choices should be remembered across launches the same way, and the icons and volume should match the saved choice on first entry to the menu. Returning to the menu from a battle within the same session should behave exactly as it does now.

Right now the menu's Start mirrors GlobalInfo.isSound and GlobalInfo.isMusic onto the on/off icons and sets AudioListener.volume to 1 or 0. ClickSound and ClickMusic flip the static flag and redraw. The comment in ClickSound says it plainly: the setting lives only in the static flag and is never written to PlayerPrefs. Statics outlive scene loads but not the process. After a relaunch both flags fall back to whatever GlobalInfo initialises them to, and the player's choice is lost. Level progress already goes through PlayerPrefs under "WarShipMissile", so a muted player who relaunches sees their levels kept but their mute undone.

The fix is to write both toggles to PlayerPrefs whenever they change and to read them back once when the app starts. I'll use two new keys, "WarShipMissileSound" and "WarShipMissileMusic", each holding 1 for on and 0 for off. They sit beside the existing progress key and share its prefix. The progress key itself stays as it is, since saved games depend on it.

The main question is when to read. The obvious place is Start, but Start runs every time the menu scene loads, including after each battle. If Start always overwrote GlobalInfo from PlayerPrefs, any change another scene made to the flags would be undone on the way back. Other scenes probably have their own pause-menu toggles, though that still has to be checked. I'd rather not depend on every other scene also saving. So loading happens once per launch. A static settingsLoaded flag on GUIController survives scene loads just as GlobalInfo does. LoadSettings returns early once it is set. Later visits trust GlobalInfo, exactly as the current Start comment describes.

When a key is missing, on a first install or right after an update, PlayerPrefs.GetInt is given the current flag as its default, as GlobalInfo.isSound?1:0. A missing key therefore leaves GlobalInfo untouched, and a first launch looks exactly as it does today. I don't want to guess GlobalInfo's defaults here. Passing the live value avoids that.

On the write side, ClickSound and ClickMusic each flip their flag and then call SaveSettings. SaveSettings writes both keys and calls PlayerPrefs.Save. Writing both keys keeps the stored pair consistent with GlobalInfo, even if some other scene flipped the other flag without saving. The explicit Save matters on mobile, where the app can be killed without a clean quit and unsaved PlayerPrefs would be lost. Toggles are rare user actions, so saving each time costs nothing worth noting.

The same icon-and-volume code currently appears twice for sound, in Start and in ClickSound, and twice for music. Once Start and the click handlers all need to redraw from the flag, four copies of the if/else would invite drift. So I'm folding each pair into ApplySound and ApplyMusic. These set the icons from the flag directly: soundt.SetActive(GlobalInfo.isSound), soundf.SetActive(!GlobalInfo.isSound), and AudioListener.volume set to 1 or 0. The result is the same GameObject states and volume as the old branches for both values of the flag. The only difference is the order of the volume and icon calls within one frame, which nothing can observe. ApplyMusic still only swaps the musict and musicf icons. This file does not start or stop any music, and I'm keeping it that way.

I considered storing the flags with the level-progress key, for example in spare bits, and rejected it. GameManager raises "WarShipMissile" after a win, and Update and ClickLevel compare it as a plain level count. Packing anything else into it would break the unlock rule. Separate keys are the only safe option.

A second option was a getter on GlobalInfo that reads PlayerPrefs lazily. That would mean changing code outside this menu, and every scene reading the flag would then pay for a PlayerPrefs lookup. The menu is where the player sets these options, so it is the natural owner of loading and saving them.

Worked example. The player presses the sound button once, quits and relaunches. Today ClickSound sets isSound to false and volume to 0. After the relaunch GlobalInfo starts fresh, Start sees its initial value, and if that is true it shows soundt with volume 1, so the game is loud again. With the change, ClickSound sets isSound to false and stores 0 under "WarShipMissileSound". On relaunch, LoadSettings reads that 0 because the key exists, sets isSound to false, and ApplySound shows soundf with volume 0. Music works the same way through "WarShipMissileMusic", except only the icons change.

Second example: a fresh install with no keys, going into a battle and back. LoadSettings runs on the first Start. Both GetInt calls return the flags' own values, so nothing changes, and settingsLoaded becomes true. Coming back from the battle, Start calls LoadSettings, which returns at once. ApplySound and ApplyMusic then draw from GlobalInfo exactly as the old Start did. Nothing is written to PlayerPrefs until the player actually presses a toggle.

Edge cases. The static settingsLoaded is never reset, which is intended: one read per process. If the Unity editor reloads without a domain reload, the static can keep its value between play sessions. The only effect is that the editor won't re-read PlayerPrefs, which is harmless. ClickSound can only be pressed after Start has run, so a toggle can never be saved before the stored value is read and then overwrite it. The Admob lookup at the end of Start, the level-lock loop in Update and ClickLevel stay untouched. The scene setup that adds GUIController and assigns MainMenu, soundt, soundf, musict, musicf and the other panels keeps working as before, because every public field keeps its name and type.

Comments have to follow the code. The ClickSound comment about never writing to PlayerPrefs becomes false, so it now says the flag is written at once. The Start comment gains a sentence saying the first visit after a launch seeds the flags from PlayerPrefs. The file header gains a sentence saying the toggles are saved so they survive a restart.

For tests, I want to pin these down. First, after a toggle, PlayerPrefs holds 0 or 1 under the right key, matching the flag. Second, with settingsLoaded false and the sound key set to 0, Start leaves isSound false, soundf active and AudioListener.volume at 0. Third, with no keys present, Start leaves both flags at their prior values. Fourth, a second Start in the same process does not re-read PlayerPrefs, so changing a flag directly between two Starts is kept. Fifth, the icons drawn by ApplyMusic stay mutually exclusive for both flag values.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu by swapping which panel GameObject is active, mirroring the sound and music
- * toggles held in GlobalInfo, and starting a level. Sound is applied through AudioListener.volume,
+ * toggles held in GlobalInfo, and starting a level. The toggles are also saved to PlayerPrefs so
+ * they survive a restart of the app. Sound is applied through AudioListener.volume,
  * while music only swaps its icons here. Level buttons unlock from the PlayerPrefs key
  * "WarShipMissile", which GameManager raises after a win. Several handlers look up the "Admob"
  * object by name to show or hide ads.
@@ -21,36 +22,49 @@
 	public GameObject musicf;
 	public GameObject musict;
 	
+	// PlayerPrefs keys for the toggles, stored as 1 (on) or 0 (off).
+	const string soundKey="WarShipMissileSound";
+	const string musicKey="WarShipMissileMusic";
+	// Static so the saved toggles are read once per app launch; later visits to the menu trust
+	// GlobalInfo, which other scenes may have changed in the meantime.
+	static bool settingsLoaded=false;
+	
 	void Start()
 	{
 		// GlobalInfo statics outlive scene loads, so returning from a battle restores the icons
-		// and volume the player last chose.
-		if(GlobalInfo.isSound)
-		{
-			soundt.SetActive(true);
-			soundf.SetActive(false);
-			AudioListener.volume=1;
-		}else
-		{
-			soundt.SetActive(false);
-			soundf.SetActive(true);
-			AudioListener.volume=0;
-		}
-		
-		if(GlobalInfo.isMusic)
-		{
-			musict.SetActive(true);
-			musicf.SetActive(false);
-		}else
-		{
-			musict.SetActive(false);
-			musicf.SetActive(true);
-		}
+		// and volume the player last chose. On the first visit after a launch they are seeded
+		// from PlayerPrefs instead.
+		LoadSettings();
+		ApplySound();
+		ApplyMusic();
 		
 		// The scene must contain an object named "Admob" that carries AdmobAdTest, or this lookup
 		// yields null.
 		GameObject ad = GameObject.Find ("Admob");
 		ad.transform.GetComponent<AdmobAdTest>().ShowMyBanner();
+	}
+	
+	void LoadSettings()
+	{
+		if(settingsLoaded)
+			return;
+		settingsLoaded=true;
+		// A missing key keeps whatever GlobalInfo already holds, so a first launch looks as before.
+		GlobalInfo.isSound=PlayerPrefs.GetInt(soundKey,GlobalInfo.isSound?1:0)==1;
+		GlobalInfo.isMusic=PlayerPrefs.GetInt(musicKey,GlobalInfo.isMusic?1:0)==1;
+	}
+	
+	void ApplySound()
+	{
+		soundt.SetActive(GlobalInfo.isSound);
+		soundf.SetActive(!GlobalInfo.isSound);
+		AudioListener.volume=GlobalInfo.isSound?1:0;
+	}
+	
+	void ApplyMusic()
+	{
+		musict.SetActive(GlobalInfo.isMusic);
+		musicf.SetActive(!GlobalInfo.isMusic);
 	}
 	
 	void Update () {
@@ -102,19 +116,10 @@
 	}
 	public void ClickSound()
 	{
-		// The setting lives only in the static flag and is never written to PlayerPrefs.
+		// The flag is written to PlayerPrefs at once, so it survives quitting the app.
 		GlobalInfo.isSound=!GlobalInfo.isSound;
-		if(GlobalInfo.isSound)
-		{
-			AudioListener.volume=1;
-			soundt.SetActive(true);
-			soundf.SetActive(false);
-		}else
-		{
-			AudioListener.volume=0;
-			soundt.SetActive(false);
-			soundf.SetActive(true);
-		}	
+		SaveSettings();
+		ApplySound();
 	}
 	
 	public void ClickLevel(UIButton uibutton)
@@ -137,15 +142,16 @@
 	public void ClickMusic()
 	{
 		GlobalInfo.isMusic=!GlobalInfo.isMusic;
-		if(GlobalInfo.isMusic)
-		{
-			musict.SetActive(true);
-			musicf.SetActive(false);
-		}else
-		{
-			musict.SetActive(false);
-			musicf.SetActive(true);
-		}
+		SaveSettings();
+		ApplyMusic();
+	}
+	
+	void SaveSettings()
+	{
+		// Both keys are written so the stored pair always matches GlobalInfo.
+		PlayerPrefs.SetInt(soundKey,GlobalInfo.isSound?1:0);
+		PlayerPrefs.SetInt(musicKey,GlobalInfo.isMusic?1:0);
+		PlayerPrefs.Save();
 	}
 	
 	public void ClickMore()
